Missions whose goal is to pass a particular section get the wrong target as soon as the difficulty, chapter or section reaches two digits. A finish value such as 1-2,3,12 yields section 1 rather than 12, and 1-2,10,5 stops the mission from being built at all. Targets written with separators also log a finish-condition failure although nothing is wrong with them. Such targets should be read in full, without that false error, so that players are sent to the right section. FinishNum must stay 0 for them, and targets written as digits alone must keep their present reading.

InitChapterSection takes the second token of the finish value, turns it into characters and reads positions 0, 2 and 4 as difficulty, chapter and section. That only works while each of the three numbers is one digit wide. The comment above the code says as much: multi-digit values are not supported. Nothing checks for them, though, so a wider number is neither rejected cleanly nor read properly. What happens depends entirely on which character happens to land on a fixed position.

The worst case is the silent one. With PassSection and a finish value of "1-2,3,12", the second token is "2,3,12". Positions 0, 2 and 4 hold '2', '3' and '1', so the model ends up with difficulty 2, chapter 3, section 1. The trailing '2' is never looked at. The mission item passes these three properties to SetInitFocus when it sends the player to the target, so the player is probably taken to section 1 for a mission that asks for section 12.

The other case fails loudly. With "1-2,10,5" the second token is "2,10,5", and its characters are '2', ',', '1', '0', ',' and '5'. Difficulty becomes 2, chapter becomes 1, and then position 4 is a comma, so int.Parse throws a FormatException. InitChapterSection runs outside the try block, so the constructor ends there. The models are built from rows in MissionInfoBll, so one such row probably interrupts the loading of the missions after it as well.

There is a second symptom of the same misunderstanding. The later block takes that very token and hands it to int.Parse for FinishNum. For "2,3,5", which InitChapterSection reads correctly today, that parse throws, because int.Parse with its default style does not accept commas. The exception is caught and logged, and FinishNum stays 0. So a perfectly good section target is reported as a failed finish condition, simply because a target is being treated as a count.

The cause is that the code relies on character offsets where the text already carries its own boundaries. If something other than a digit stands between the numbers, the numbers can be as wide as they like and still be told apart. So I read runs of digits rather than positions: take digits until the first non-digit, step over that one character, and repeat until three numbers are found or the text stops fitting the pattern.

I do not want to split on a particular separator. The present code skips positions 1 and 3 without looking at them, so it says nothing about which character belongs there. Naming a comma in the code would turn a guess into a rule, and a row using another mark would suddenly stop working. Treating any single non-digit as the boundary accepts whatever the offsets accept now between one-digit numbers. A hyphen or semicolon cannot occur there, since both already divide the finish value into tokens.

A target made of digits alone is different. "20305" gives 2, 3 and 5 today, because the positions in between are ignored, and it gives FinishNum 20305 too. Nothing in such a token says where one number ends, so I cannot widen it without inventing a layout. Reading it as one digit followed by two pairs would be tempting, but "12345" would then change from 1, 3, 5 to 1, 23, 45. I keep the fixed positions as the fallback whenever three separated numbers are not found.

The fallback also keeps the present failures. A token such as "2,3" still has no position 4 and still throws, and "2,,3,5" still meets a comma at position 2, because the scan gives up on a doubled separator. I prefer that to guessing what a malformed row meant. Mixed forms such as "203,5" contain only two runs, so they too go to the fallback and still give 2, 3 and 5.

One detail shapes the scanning helper. It returns the runs as text, not as integers. If it converted each run straight away, a very long digits-only token would overflow inside InitChapterSection and end construction, whereas today the single characters parse fine and only the FinishNum conversion fails, inside the try block. Converting after three runs are confirmed keeps that situation exactly as it is. I also compare against '0' and '9' directly, so only characters int.Parse understands count as digits.

For FinishNum, the constructor needs to know whether the token turned out to be a separated target. InitChapterSection already finds that out, so I let it return a bool and hold the result in a local until the later block. A field would outlive its one use in the constructor, and scanning the token a second time would repeat the decision. For any deep type other than PassSection the result is false, so "2,3,12" on a counting mission is still parsed, still fails and is still logged.

I leave FinishNum at 0 for separated targets and do not set it to 1, although 1 might look nicer as a goal. PlayerMissionBll compares a number with FinishNum, and the mission item prints it in the progress text. Another value would alter completion or display, and neither is wrong because of this parsing. What changes is only that the misleading log entry goes away for those rows, and I note the 0 on the property itself.

Both readers also split the finish value separately, with the same two separators listed in a different order. Since the point is that they must agree on what the second token is, I let them share one small method working from MissionFinish, which already holds the trimmed column text. It indexes the second token directly, so a value with too few tokens still throws: uncaught for a PassSection mission in InitChapterSection, and caught and logged in the later block for the others.

With that in place, "1-2,3,12" gives the runs "2", "3" and "12", hence difficulty 2, chapter 3, section 12, FinishNum 0 and no logged failure. "1-2,10,5" gives 2, 10 and 5 and the constructor carries on. Extra text after the third number is ignored, as it is now. Whether the real mission table separates these numbers or packs them together still has to be checked; packed rows with two-digit chapters would remain misread, and they need an agreed layout first.

A test can build a DataTable with the columns the constructor reads and check the properties. It should pin "1-2,3,5" at 2, 3, 5, "1-2,3,12" at section 12, and "1-2,10,5" at chapter 10, each with FinishNum 0. "1-20305" should keep 2, 3, 5 and FinishNum 20305. A counting mission with "1-5" should keep FinishNum 5 and leave the three section properties at 0, and a PassSection row with "1-2,3" should still throw.

@@ -2,9 +2,10 @@
  * Builds one mission's static definition from a MissionInfo DataRow. Each column is copied only
  * when its text is non-empty, so missing values keep their defaults of 0, null or the enum's zero
  * value. The finish column is read twice: InitChapterSection takes difficulty, chapter and section
- * from it for PassSection missions, and a later block takes its second token as FinishNum. The
- * reward column is read in groups of eight tokens, and the first three tokens of each group fill
- * three parallel lists counted by MissionRewardCount.
+ * from it for PassSection missions, and a later block takes its second token as FinishNum, except
+ * when that token is a section target written with separators. The reward column is read in groups
+ * of eight tokens, and the first three tokens of each group fill three parallel lists counted by
+ * MissionRewardCount.
  */
 using UnityEngine;
 using System.Data;
@@ -44,11 +45,13 @@
                 this.MissionDeepType = (MissionCompleteEnum)(int.Parse(row["deeptype"].ToString()));
             }
 
+            // Stays false unless the finish column holds a section target with separators.
+            bool isSeparatedTarget = false;
             if (row["finish"] != null && row["finish"].ToString() != string.Empty)
             {
                 this.MissionFinish = row["finish"].ToString().Trim();
                 // Runs outside the try block below, so a parse error inside it ends construction.
-                InitChapterSection();
+                isSeparatedTarget = InitChapterSection();
             }
 
             if (row["type"] != null && row["type"].ToString() != string.Empty)
@@ -76,11 +79,14 @@
                 //解析完成条件信息
                 if (row["finish"] != null && row["finish"].ToString() != string.Empty)
                 {
-                    var finish = row["finish"].ToString().Trim();
-                    // For example, "1-5" splits to ["1","5"] and gives FinishNum 5. A value with
-                    // fewer than two tokens throws, is caught and logged, and FinishNum stays 0.
-                    string[] finishes = finish.Split(new char[] { ';', '-' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    this.FinishNum = int.Parse(finishes[1]);
+                    // A separated section target such as "2,3,12" is not a count, so it is not
+                    // parsed as one and FinishNum stays 0 without an error being logged.
+                    if (!isSeparatedTarget)
+                    {
+                        // For example, "1-5" splits to ["1","5"] and gives FinishNum 5. A value with
+                        // fewer than two tokens throws, is caught and logged, and FinishNum stays 0.
+                        this.FinishNum = int.Parse(GetFinishTarget());
+                    }
                 }
             }
             catch
@@ -158,7 +164,7 @@
         /// </summary>
         public int MissionSection { get; private set; }
         /// <summary>
-        /// 任务完成条件数量
+        /// 任务完成条件数量(带分隔符的关卡目标不是数量,此时保持为0)
         /// </summary>
         public int FinishNum { get; private set; }
         /// <summary>
@@ -181,6 +187,16 @@
         /// UI页面
         /// </summary>
         public string UIPage { get; private set; }
+
+        /// <summary>
+        /// 获取完成条件的第二段(完成数量或关卡目标)
+        /// </summary>
+        string GetFinishTarget()
+        {
+            // A value with fewer than two tokens makes the indexing throw.
+            string[] finishes = this.MissionFinish.Split(new char[] { '-', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return finishes[1];
+        }
 
         /// <summary>
         /// 解析奖励信息
@@ -203,22 +219,61 @@
             }
         }
 
-        void InitChapterSection()
-        {
-            if (this.MissionDeepType == MissionCompleteEnum.PassSection)
-            {
-                if (MissionFinish == null || MissionFinish == string.Empty) return;
-                string[] finishs = MissionFinish.Split(new char[] { '-', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                // Reads single digits at character positions 0, 2 and 4 of the second token. For
-                // example, characters '2', '3', '5' there give difficulty 2, chapter 3, section 5,
-                // and multi-digit values are not supported.
-                var chs = finishs[1].ToCharArray();
-
-                this.MissionDiffcult = int.Parse (chs[0].ToString()) ;
-                this.MissionChapter = int.Parse(chs[2].ToString());
-                this.MissionSection = int.Parse(chs[4].ToString());
-            }
+        /// <summary>
+        /// 解析关卡目标的难度、章节和关卡
+        /// </summary>
+        /// <returns>目标带分隔符时返回true,此时它不能当作完成数量</returns>
+        bool InitChapterSection()
+        {
+            if (this.MissionDeepType != MissionCompleteEnum.PassSection) return false;
+            if (MissionFinish == null || MissionFinish == string.Empty) return false;
+
+            string target = GetFinishTarget();
+            List<string> numbers = SplitSectionTarget(target);
+            if (numbers.Count == 3)
+            {
+                // For example, "2,3,12" gives difficulty 2, chapter 3, section 12.
+                this.MissionDiffcult = int.Parse(numbers[0]);
+                this.MissionChapter = int.Parse(numbers[1]);
+                this.MissionSection = int.Parse(numbers[2]);
+                return true;
+            }
+
+            // Without separators nothing marks where a number ends, so single digits are read at
+            // character positions 0, 2 and 4. For example, "20305" gives difficulty 2, chapter 3,
+            // section 5. Any other text at these positions throws.
+            var chs = target.ToCharArray();
+
+            this.MissionDiffcult = int.Parse(chs[0].ToString());
+            this.MissionChapter = int.Parse(chs[2].ToString());
+            this.MissionSection = int.Parse(chs[4].ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// 按单个非数字字符拆分关卡目标,最多取三个数字
+        /// </summary>
+        /// <param name="target"></param>
+        static List<string> SplitSectionTarget(string target)
+        {
+            // The numbers stay text here, so a long run of digits without separators cannot
+            // overflow before the caller falls back to fixed positions.
+            var numbers = new List<string>();
+            int start = 0;
+            while (start < target.Length && numbers.Count < 3)
+            {
+                int end = start;
+                while (end < target.Length && target[end] >= '0' && target[end] <= '9')
+                {
+                    end++;
+                }
+                // A leading or doubled separator is not a valid target.
+                if (end == start) break;
+
+                numbers.Add(target.Substring(start, end - start));
+                start = end + 1;
+            }
+            return numbers;
         }
     }
 }
